Reading every document in a collection is clumsy today. The next and previous calls take the current document, so every caller writes the same loop by hand: fetch the first document, then keep stepping until a null comes back. That loop is easy to get wrong. In particular, deleting or removing the current document inside the loop before stepping on leaves the caller stepping from a document that is no longer a member. We want a collection to be readable with a plain foreach, forwards or backwards. Removing the document in hand during that walk should be safe.

Positioned access is the whole walking story of this interface. GetFirstDocument and GetLastDocument give a starting point. GetNextDocument and GetPrevDocument take pICurrent and return the neighbour, or null when the server has none. The header comment says so outright: the caller supplies the position. Nothing here turns that into a sequence. Every consumer of NotesDocumentCollection, which only inherits this interface, has to hand-roll a while loop around those calls.

That loop has a trap built into its order. The natural way to write it is to handle the current document and then call GetNextDocument(current). If handling it means DeleteDocument(current) or a RemoveAll-style operation on it, the next call steps from a document that has just left the collection. What the server does then is probably undefined from the caller's point of view: a null that silently ends the walk early, or an error. Take a collection of A, B and C where the loop deletes A and then asks GetNextDocument(A). That call no longer reliably yields B.

I can't fix this inside the interface itself. It is a ComImport dual interface whose member order and DispIds are the contract with the server, so nothing can be inserted between its members or given a body. The walking logic therefore belongs in a static class of extension methods placed after the interface, in the same namespace. Those methods work on IDocumentCollection, and because NotesDocumentCollection derives from it, existing code can write foreach over either type without any change to the COM declaration.

The key design choice is to prefetch. Each step asks the server for the following document before the current one is handed to the loop body. With A, B, C the forward walk calls GetFirstDocument and gets A. It calls GetNextDocument(A) and gets B, then yields A. It calls GetNextDocument(B) and gets C, then yields B. It calls GetNextDocument(C), gets null, yields C, and stops. By the time the body sees A, the position has already moved to B, so deleting A is harmless. An empty collection makes GetFirstDocument return null and yields nothing. A single-document collection yields that one document after one GetNextDocument call that returns null.

I considered a stepping order that calls the server only after the body returns, because it avoids one extra call when the caller breaks early. But it reintroduces the exact hazard this work is about, so prefetching wins. The cost is that one extra GetNextDocument may happen on an early break. Another cost is that a document the body adds right after the current one may not be seen; that is worth stating in the comment.

Forward and backward walks differ only in which pair of calls they use. I write one private iterator that takes the starting call and the stepping call as Func delegates. Documents passes GetFirstDocument and GetNextDocument, and DocumentsReversed passes GetLastDocument and GetPrevDocument. Method-group conversion only builds the delegates; no server call happens until enumeration starts. Each fresh foreach therefore restarts from the first or last document, which matches how the underlying calls behave. The public methods check for a null collection up front, outside the iterator, so the ArgumentNullException surfaces at the call rather than at the first MoveNext. Func and ArgumentNullException come from System, which is already imported. IEnumerable of NotesDocument needs System.Collections.Generic, so that import goes in.

Comments need adjusting. The file header currently says only that the caller supplies the position, which becomes half true once a helper keeps it instead. The GetNextDocument summary should point at the prefetching walk. GetPrevDocument has no summary at all, and it now deserves one saying it mirrors GetNextDocument and backs the reversed walk. No existing member, attribute or DispId changes, so the interface and the inheriting NotesDocumentCollection behave exactly as today.

A test against a fake IDocumentCollection holding A, B, C should pin down the yielded order for both directions. It should pin down the order of calls, showing that GetNextDocument(A) happens before A is observed. It should check that deleting the yielded document inside the loop still produces all three. It should check that an empty collection yields nothing and that a null collection throws at the call.

@@ -1,12 +1,14 @@
 /*
  * Declares the COM interface over a set of documents, covering walking it, adding and deleting
  * members, searching, and applying one change to every member at once. The next and previous calls
- * take the current document as an argument, so the caller supplies the position. Every document
- * crosses as an interface pointer, and a null pointer from the server arrives as null.
+ * take the current document as an argument, so the caller supplies the position; the extension
+ * methods after the interface keep that position themselves so a collection reads with foreach.
+ * Every document crosses as an interface pointer, and a null pointer from the server arrives as null.
  */
 namespace Domino
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -37,11 +39,15 @@
         NotesDocument GetLastDocument();
         /// <summary>
         /// pICurrent is the document to step from. Passing null sends a null interface pointer, and
-        /// a null return means the server supplied no document.
+        /// a null return means the server supplied no document. The walks after this interface call
+        /// this before handing out pICurrent, so the current document may be deleted while in hand.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x6003000a), MethodImpl(MethodImplOptions.InternalCall)]
         NotesDocument GetNextDocument([In, MarshalAs(UnmanagedType.Interface)] NotesDocument pICurrent);
+        /// <summary>
+        /// Mirrors GetNextDocument in the other direction and backs the reversed walk.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000b)]
         NotesDocument GetPrevDocument([In, MarshalAs(UnmanagedType.Interface)] NotesDocument pICurrent);
@@ -66,4 +72,42 @@
         [DispId(0x60030011), MethodImpl(MethodImplOptions.InternalCall)]
         void UpdateAll();
     }
+
+    /// <summary>
+    /// Walks a document collection with the position kept here instead of by the caller. Each step
+    /// asks the server for the following document before the current one is handed out, so the loop
+    /// body may delete the current document or remove it from the collection. A document added
+    /// directly after the current one may not be seen, and each foreach starts over from the end.
+    /// </summary>
+    public static class DocumentCollectionExtensions
+    {
+        public static IEnumerable<NotesDocument> Documents(this IDocumentCollection collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            return Walk(collection.GetFirstDocument, collection.GetNextDocument);
+        }
+
+        public static IEnumerable<NotesDocument> DocumentsReversed(this IDocumentCollection collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            return Walk(collection.GetLastDocument, collection.GetPrevDocument);
+        }
+
+        private static IEnumerable<NotesDocument> Walk(Func<NotesDocument> first, Func<NotesDocument, NotesDocument> step)
+        {
+            NotesDocument current = first();
+            while (current != null)
+            {
+                NotesDocument following = step(current);
+                yield return current;
+                current = following;
+            }
+        }
+    }
 }
